Errors from the progress form's callback methods are unhelpful today. If the form is never shown, every call from the worker waits forever. If the worker reports after the form has closed, it gets a bare disposed-object or window-handle exception. A reversed range passed to SetRange or Begin fails with a complaint about the bar's Value, which the caller never set. Each case should fail promptly, with a message that says what went wrong and which call caused it. Calling End on a form that has already closed should do nothing.

Every callback method except Begin() and IsAborting funnels through OnFormThread, which does two things. It blocks on shownEvent with an unbounded WaitOne and then calls Invoke with the work. Begin() does the same unbounded wait on its own. The design is sound for the normal flow. The caller creates the form, starts the worker, shows the form, and the worker's first call parks until OnLoad sets the event. The trouble is what happens when that flow goes wrong. Nothing then tells the caller why.

The first gap is the wait itself. If the form is never shown, the worker thread hangs for good. That happens if showing throws, if the caller forgets to show it, or if someone calls a callback method on the form's own thread before the form is up. In the last case the thread that would run the message loop is the one blocked on the event, so it is a deadlock with no message at all. I want that wait to have a generous bound. It should then fail with a TimeoutException whose text names the operation and says what usually causes it. Thirty seconds is far longer than any legitimate gap between starting a worker and showing the dialog, and it turns a silent hang into an error someone can read.

I considered detecting the own-thread case directly by remembering the constructing thread. I rejected it. The form can legitimately be constructed on one thread and shown on another, and the test helper probably does exactly that by wrapping a freshly built form. A check based on the creator thread would then throw on a perfectly good worker. InvokeRequired is no help either, because it answers false before a handle exists. The timeout covers the case without guessing, and its message mentions the own-thread mistake as a likely cause.

The second gap is calls after the form has closed. Once End has run Close, or the owner has closed the form some other way, the next Invoke fails. For a modeless form that is an ObjectDisposedException. For a dialog whose handle is gone it is an InvalidOperationException about the window handle. Neither says "you reported progress after the form closed". I will track closing with a volatile flag set in an OnFormClosed override. That covers both the modal and the modeless path, because FormClosed fires in both. A small IsClosed check also looks at IsDisposed and IsHandleCreated. Those only read state and are safe to touch from the worker.

OnFormThread will then check IsClosed after the wait and throw an InvalidOperationException that names the operation. There is still a window between that check and Invoke, so I also catch InvalidOperationException around Invoke. ObjectDisposedException derives from it, so one catch covers both. If the form is by then closed, I wrap the exception in one with a clear message and keep the original as the inner exception. If the form is not closed, the exception came from the work itself and I rethrow it untouched. I avoid an exception filter because the file is written in the older anonymous-delegate style.

OnFormThread needs to know what the caller was doing for those messages. It gains an operation string, and each public method that calls it passes a short phrase such as "set the progress text" or "step the progress bar". The only callers of OnFormThread are inside the class, so this is a private signature change. Begin() gets the same bounded wait through a shared helper, so it stops hanging too. It still does nothing else.

End gets special treatment. A worker typically calls End in a finally block, and the form may already have been closed by then. Throwing from End at that point hides whatever the real outcome was. So End waits for the form as before. It returns quietly if the form is closed, and it swallows the closed-form InvalidOperationException if closing wins the race. Inside the delegate it only calls Close when the flag is not yet set. Any other failure still propagates.

The third gap is argument checking in SetRange, which Begin(minimum, maximum) forwards to. Suppose the bar has its default range of 0 to 100 and the caller passes SetRange(10, 5). Setting Minimum to 10 is accepted. Setting Maximum to 5 quietly drags Minimum down to 5. Then setting Value to the local minimum, 10, throws an ArgumentOutOfRangeException about Value, a property the caller never touched. A negative minimum is rejected by the bar, but only after the worker has waited for the form and marshalled to its thread. With the new checks, SetRange(10, 5) throws ArgumentOutOfRangeException for "maximum" immediately on the calling thread, saying it cannot be less than the minimum of 10. SetRange(-1, 5) throws for "minimum", saying it cannot be negative. Valid ranges such as (0, 100) behave exactly as now.

StepTo gets a check inside its delegate. A value below the bar's Minimum or above its Maximum throws ArgumentOutOfRangeException naming "val" and the current bounds, instead of leaving it to the bar's own exception, which names its property rather than the caller's argument. The bounds must be read on the form thread, so the check sits inside the delegate. Control.Invoke rethrows an exception from the delegate on the calling thread, and my catch clause does not intercept ArgumentException, so the worker sees it directly. A value inside the range still just moves the bar. Increment already clamps, so it only gets the operation name.

The class summary promises that each call waits until the form is shown. That is no longer the whole truth, so I will extend it. It will say that waiting too long gives a TimeoutException, that calls after closing give an InvalidOperationException, and that End is then a no-op. The visible changes for callers are these: a new timeout instead of a hang, clearer exceptions where confusing ones were thrown before, an immediate rejection of a reversed range that used to fail inside the bar, and End being safe to repeat. Today the editor probably builds the form, starts its worker and shows the dialog right away, so none of these new failures should fire on its normal path.

Tests should pin down several things. SetRange(10, 5) and SetRange(-1, 5) must throw ArgumentOutOfRangeException with the right parameter names before any wait, even on a form that is never shown. StepTo past Maximum must throw with "val". SetText after End must throw InvalidOperationException mentioning that the form closed. A second End must return normally. The timeout is awkward to test at thirty seconds, so I would leave that case to a review of the message rather than slow the suite down.

@@ -8,6 +8,9 @@
 	/// Shows the progress of work that runs on another thread: a bar, a line of text and a Cancel
 	/// button. Every call may come from the worker thread, and Begin may come before the form's
 	/// window exists, so each call waits until the form is shown and then runs on its thread.
+	/// A call that waits too long for the form to appear fails with a TimeoutException, and a
+	/// call made after the form has closed fails with an InvalidOperationException, except End,
+	/// which then does nothing.
 	/// </summary>
 	public class ProgressForm : Form, IProgressCallback
 	{
@@ -16,6 +19,12 @@
 		private Button cancelButton;
 		private ManualResetEvent shownEvent = new ManualResetEvent(false);
 		private volatile bool aborting;
+		private volatile bool closed;
+
+		/// <summary>
+		/// How long a call from the worker waits for the form to be shown before it gives up.
+		/// </summary>
+		private static readonly TimeSpan ShownTimeout = TimeSpan.FromSeconds(30);
 
 		public ProgressForm()
 		{
@@ -66,6 +75,12 @@
 			shownEvent.Set();
 		}
 
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			closed = true;
+			base.OnFormClosed(e);
+		}
+
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
 			aborting = true;
@@ -73,10 +88,44 @@
 			textLabel.Text = "Cancelling...";
 		}
 
-		private void OnFormThread(MethodInvoker work)
-		{
-			shownEvent.WaitOne();
-			Invoke(work);
+		private void WaitUntilShown(string operation)
+		{
+			if (!shownEvent.WaitOne(ShownTimeout, false))
+			{
+				throw new TimeoutException(string.Format(
+					"Cannot {0}: the progress form was not shown within {1} seconds. " +
+					"Show the form before the worker reports progress, and do not call it " +
+					"from the form's own thread before the form is shown.",
+					operation, ShownTimeout.TotalSeconds));
+			}
+		}
+
+		private bool IsClosed
+		{
+			get { return closed || IsDisposed || !IsHandleCreated; }
+		}
+
+		private void OnFormThread(string operation, MethodInvoker work)
+		{
+			WaitUntilShown(operation);
+			if (IsClosed)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot {0}: the progress form has already been closed.", operation));
+			}
+			try
+			{
+				Invoke(work);
+			}
+			catch (InvalidOperationException ex)
+			{
+				// The form may close between the check above and the call; ObjectDisposedException
+				// is also an InvalidOperationException. Anything else came from the work itself.
+				if (!IsClosed)
+					throw;
+				throw new InvalidOperationException(string.Format(
+					"Cannot {0}: the progress form was closed while the call was pending.", operation), ex);
+			}
 		}
 
 		#region IProgressCallback
@@ -88,12 +137,17 @@
 
 		public void Begin()
 		{
-			shownEvent.WaitOne();
+			WaitUntilShown("begin");
 		}
 
 		public void SetRange(int minimum, int maximum)
 		{
-			OnFormThread(delegate
+			if (minimum < 0)
+				throw new ArgumentOutOfRangeException("minimum", minimum, "The progress minimum cannot be negative.");
+			if (maximum < minimum)
+				throw new ArgumentOutOfRangeException("maximum", maximum, string.Format(
+					"The progress maximum cannot be less than the minimum ({0}).", minimum));
+			OnFormThread("set the progress range", delegate
 			{
 				progressBar.Minimum = minimum;
 				progressBar.Maximum = maximum;
@@ -103,17 +157,23 @@
 
 		public void SetText(string text)
 		{
-			OnFormThread(delegate { textLabel.Text = text; });
+			OnFormThread("set the progress text", delegate { textLabel.Text = text; });
 		}
 
 		public void StepTo(int val)
 		{
-			OnFormThread(delegate { progressBar.Value = val; });
+			OnFormThread("step the progress bar", delegate
+			{
+				if (val < progressBar.Minimum || val > progressBar.Maximum)
+					throw new ArgumentOutOfRangeException("val", val, string.Format(
+						"The progress value must be between {0} and {1}.", progressBar.Minimum, progressBar.Maximum));
+				progressBar.Value = val;
+			});
 		}
 
 		public void Increment(int val)
 		{
-			OnFormThread(delegate { progressBar.Increment(val); });
+			OnFormThread("increment the progress bar", delegate { progressBar.Increment(val); });
 		}
 
 		public bool IsAborting
@@ -123,7 +183,19 @@
 
 		public void End()
 		{
-			OnFormThread(delegate { Close(); });
+			WaitUntilShown("end the progress");
+			if (IsClosed)
+				return;
+			try
+			{
+				OnFormThread("end the progress", delegate { if (!closed) Close(); });
+			}
+			catch (InvalidOperationException)
+			{
+				// Closed by someone else in the meantime; there is nothing left to end.
+				if (!IsClosed)
+					throw;
+			}
 		}
 
 		#endregion IProgressCallback
